The focus observations can only be changed as one complete array. To correct a bad measurement or append a new one, every caller has to take the array out, rebuild it and assign it back, and nothing tells them whether writing into the array they read has any effect. I want to append, insert, replace and remove a single observation by position, and to empty the list, directly on the variable. A position outside the list must be refused with the list left as it was, and arrays read earlier must not change. Whole-array access and the data sent must stay as they are.

The variable holds one field, a TArray of Observation, and the only public way to work with its contents is the Observations property. Its getter returns the field converted to Observation[] and its setter assigns an Observation[] converted the other way. That suits loading or storing a full set, but it gives no help for the most ordinary task in collecting a focus curve: measure one point, append it, and perhaps throw out one that turned out badly.

The awkward part is the conversion behind the getter. These lines do not say whether the array a caller receives is a copy or the same storage the TArray uses. If it is a copy, writing a new value into element 1 does nothing until the array is assigned back. If it is shared, the same write changes the variable at once, along with any other array obtained from it earlier. A caller has to know the inner workings of TArray to write correct code, and appending or removing needs a rebuilt array in either case.

So the operations belong on the variable itself. I settle on five: AddObservation, InsertObservation, ReplaceObservation, RemoveObservationAt and ClearObservations. They cover what one does to a short list of measurements, and each maps onto a List operation from the standard library, so there is no index arithmetic of my own to get wrong.

Each operation except clearing follows the same course. CopyObservations converts the field to an array and copies it into a fresh List, the operation changes that List, and StoreObservations turns it into a new array and assigns it to the field. I use only the two conversions that the property already relies on, so I need nothing further from TArray. If it has add or remove methods of its own I would have to check them first, and I would rather not depend on that.

Working on a copy answers the sharing question whichever way TArray behaves. Take a variable holding A, B and C, and a caller who has read Observations into a local array. Today, writing X into element 1 of that array leaves the variable at A, B, C if the conversion copies, and makes it A, X, C if it shares. With ReplaceObservation(1, X), the variable becomes A, X, C in both cases, and the array read earlier still holds A, B, C, because nothing writes to it.

The copy is of the list, not of the observations in it. If Observation is a reference type, a caller who alters a member of an observation they were handed still affects every list that contains it. That is equally so with the property today, and cloning elements would be a different decision, so I leave it alone. Likewise I do not inspect the observation passed in; the setter does not inspect its elements either, and the two routes should accept the same things.

Positions need care at the upper end. Inserting is valid from 0 up to the number of observations, where the top value means the end of the list, while replacing and removing are valid only for positions that hold an observation. List enforces exactly this and throws ArgumentOutOfRangeException otherwise. With A, B, C, InsertObservation(3, X) yields A, B, C, X, whereas InsertObservation(4, X), ReplaceObservation(3, X) and RemoveObservationAt(3) all throw. Since the failure happens on the copy, before StoreObservations runs, the field still refers to A, B, C afterwards.

Empty lists are the other edge. A TArray with no elements may convert to a null array, which I cannot rule out from the conversion alone, so CopyObservations treats null as an empty list. Without that, the first AddObservation on a new variable could fail inside the List constructor, which would be the worst place for it. In the other direction, StoreObservations assigns a new TArray when nothing remains, so removing the last observation and calling ClearObservations leave the variable in the same state and no comparison has to tell two kinds of empty apart.

I considered exposing a live collection in place of the array, so that callers could use ordinary list syntax. It would change the type of Observations and break code that assigns or reads an Observation[], and the collection would need a way to report its changes back to the variable. I also considered a count property next to the new methods. The property already gives the length through its array, and another public property might turn up wherever the variable's properties are enumerated, such as in a property grid. Plain methods avoid that.

Copying the whole list for each operation costs time proportional to its length. For observations gathered one steppermotor position at a time I expect the lists to be short, so clarity wins. Someone loading many points at once can still assign a full array through the setter, which does exactly what it does now.

Nothing about the binary form changes. ToBinaryStream goes on handing the field to the TArray's own serializer, so replacing one observation still sends the full list, and the new methods send nothing by themselves. ParseBinaryStream assigns whatever it unpacks to the field, which means a read discards any local changes not yet sent. Both facts matter more once small changes are easy to make, so I state them in the comments there. The comment on GetHashCode gets the same treatment: its constant result is justified by the list being replaceable, and that now includes being altered one observation at a time.

For tests I would start from three distinct observations and check the order after appending, inserting at 0 and at 3, replacing the middle one and removing the first. One test should hold on to an array read beforehand and confirm that it is unchanged after each operation. Another should try -1 and the first invalid upper position for each indexed method, expecting ArgumentOutOfRangeException and an unaltered list.

The remaining cases concern emptiness and the wire. Appending to a newly constructed variable should give a list of one, and removing that one should give the same bytes as clearing. A variable built up to A, B, C by appending should also serialise to the same bytes as one that was assigned the array A, B, C, which pins down that the new route ends in the same place as the old one.

@@ -2,10 +2,12 @@
  * Wraps the list of focus observations, variable 5636, as one TArray of Observation values that is
  * written and read as a single unit. The field stays a TArray while the public property exposes an
  * Observation array, relying on conversions between the two types. Equality is left to the
- * TArray's own Equals.
+ * TArray's own Equals. Single observations can be added, inserted, replaced and removed; every
+ * such edit stores a new list.
  */
 namespace Brimeto.Sally.ServoFocus {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Brimeto.Types;
     using Brimeto.Types.ProjectBase;
@@ -20,7 +22,8 @@
         #region Variables
         public const ushort VariableId = 5636;
         /// <summary>
-        /// The only field; the whole variable is this list.
+        /// The only field; the whole variable is this list. The editing methods never change it in
+        /// place, they assign a new one.
         /// </summary>
         private TArray<Observation> observations;
         #endregion
@@ -37,12 +40,74 @@
         #region Accessors
         /// <summary>
         /// Reading and assigning go through conversions between TArray&lt;Observation&gt; and
-        /// Observation[].
+        /// Observation[]. Assigning replaces the whole list; to change a single observation use the
+        /// editing methods below.
         /// </summary>
         [Description("Observed steppermotor postions and target distances when target is in focus")]
         public Observation[] Observations {
             get { return observations; }
             set { observations = value; }
+        }
+        #endregion
+
+        #region Editing
+        /// <summary>
+        /// Puts one observation at the end of the list.
+        /// </summary>
+        public void AddObservation(Observation observation) {
+            List<Observation> edited = CopyObservations();
+            edited.Add(observation);
+            StoreObservations(edited);
+        }
+        /// <summary>
+        /// Puts one observation at the given position, from 0 up to and including the number of
+        /// observations. Any other index throws and leaves the list as it was.
+        /// </summary>
+        public void InsertObservation(int index, Observation observation) {
+            List<Observation> edited = CopyObservations();
+            edited.Insert(index, observation);
+            StoreObservations(edited);
+        }
+        /// <summary>
+        /// Exchanges the observation at the given position for another one. An index without an
+        /// observation throws and leaves the list as it was.
+        /// </summary>
+        public void ReplaceObservation(int index, Observation observation) {
+            List<Observation> edited = CopyObservations();
+            edited[index] = observation;
+            StoreObservations(edited);
+        }
+        /// <summary>
+        /// Takes the observation at the given position out of the list. An index without an
+        /// observation throws and leaves the list as it was.
+        /// </summary>
+        public void RemoveObservationAt(int index) {
+            List<Observation> edited = CopyObservations();
+            edited.RemoveAt(index);
+            StoreObservations(edited);
+        }
+        /// <summary>
+        /// Empties the list.
+        /// </summary>
+        public void ClearObservations() {
+            observations = new TArray<Observation>();
+        }
+        /// <summary>
+        /// Edits work on a copy, so arrays handed out earlier keep their contents.
+        /// </summary>
+        private List<Observation> CopyObservations() {
+            Observation[] current = observations;
+            // A TArray without elements may convert to no array at all.
+            if (current == null) return new List<Observation>();
+            return new List<Observation>(current);
+        }
+        private void StoreObservations(List<Observation> edited) {
+            if (edited.Count == 0) {
+                // The same empty list that a new instance starts with.
+                ClearObservations();
+                return;
+            }
+            observations = edited.ToArray();
         }
         #endregion
 
@@ -66,7 +131,7 @@
 
         /// <summary>
         /// Returns 0 for every instance, which stays consistent with Equals while the list can be
-        /// replaced.
+        /// replaced or edited one observation at a time.
         /// </summary>
         public override int GetHashCode() {
             return 0;
@@ -95,7 +160,7 @@
         #region Parsing methods
         /// <summary>
         /// The whole list goes through the TArray's own serializer, so any count or element framing
-        /// on the wire comes from it.
+        /// on the wire comes from it. An edit to one observation is still sent as the full list.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
@@ -108,6 +173,7 @@
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
                 // count is not passed on; the TArray read decides how many bytes it consumes.
+                // The list read here replaces the present one, including edits not yet sent.
                 Globals.UnPack(reader, out observations);
 
 
